Step 2 of the higher-education equivalency form accepts a graduation year earlier than the year study started, as long as each year is within range on its own. Such an entry should be refused with a message that also mentions the start year, so impossible study periods are caught before they are sent.

The graduation year is checked only against fixed limits: it is refused when it is blank or contains "0000", and then Constants.IsBetween tests it against bounds running from 1990 to next year. Nothing there relates it to YearOfStartStudy. The two fields together describe a period, so two values that are each acceptable can still contradict each other, and nothing at this point objects.

With a start year of 2018 and a graduation year of 2015, the present lines find 2015 inside the range and validation moves on. With the new comparison, 2015 is less than 2018, so the user gets the Validation_gradeyear text followed by the start-year label and 2018 in parentheses, and the method returns. With 2018 in both fields nothing changes, because I refuse only a strictly earlier graduation. A course finished within one calendar year is legitimate.

I put the comparison right after the range check, where Number already holds the parsed graduation year, so an out-of-range year still gets its existing message first. Raising the lower bound to the start year would be shorter, but it would fold both failures into one alert that says nothing about the start year. I read the start year with int.TryParse: a start year that is not a number should not turn into the server error dialog here, so the comparison is simply skipped. The alert reuses resource texts already used by this form instead of needing a new translated entry. The wording of Validation_gradeyear should still be checked to make sure it reads well with the added suffix.

Step2Validation is called with true when saving from this step and with false when submitting, so drafts with reversed years are refused as well, just as they already are for an out-of-range year. An existing certificate holding reversed years will probably need correcting before it can be updated. A test should pin down 2018 with 2015 refused, 2018 with 2018 accepted, 2018 with 2022 accepted, and a non-numeric start year leaving the graduation result as it is today.

@@ -587,7 +587,9 @@
 
                     // The graduation year uses the same 1990 to next-year bounds. Its parse has no
                     // inner try, so a non-numeric value throws into the outer catch and shows the
-                    // server error dialog instead of a field message.
+                    // server error dialog instead of a field message. A year inside the bounds must
+                    // also not be earlier than the start year; the same year is accepted, since a
+                    // short course can start and finish within it.
                     if (string.IsNullOrWhiteSpace(CertificateEquivalencyHigherEducationUi.GraduationYear) || CertificateEquivalencyHigherEducationUi.GraduationYear.Contains("0000"))
                     {
                         await Helpers.CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + ApplicationResource.Graduationyear, ApplicationResource.OK);
@@ -603,6 +605,17 @@
                         if (isBetween == false)
                         {
                             await Helpers.CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_gradeyear, ApplicationResource.OK);
+                            return;
+                        }
+
+                        // A non-numeric start year skips this comparison. The alert repeats the
+                        // start year, so the user can see which of the two values to correct.
+                        int startYear;
+                        bool hasStartYear = int.TryParse(CertificateEquivalencyHigherEducationUi.YearOfStartStudy, out startYear);
+                        if (hasStartYear && Number < startYear)
+                        {
+                            string startYearHint = " (" + ApplicationResource.YearOfStartStudy + ": " + startYear + ")";
+                            await Helpers.CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_gradeyear + startYearHint, ApplicationResource.OK);
                             return;
                         }
                     }
